The falling rocks test never finishes if a rock stays hanging or never breaks, and it accepts a rock that drops far too late. It should fail in both cases, so that a broken rock shows up as a failed test instead of a stuck run.

The loop over the rocks goes on for as long as any rock is live, and nothing else ends it. A rock that never drops stays kinematic at 5.4, which is exactly what the assertion inside the loop allows, so every pass succeeds and the next one starts. A rock that drops but never breaks has the same effect. The very faults this loop ought to catch leave the run stuck with no message.

The timing check has a related gap. The comment equates 89 passes with about a second and a half, yet only a minimum is asserted. A rock that hangs for 300 passes, about five seconds, gives 300 >= 89 and is accepted. The count also has no notion of the fall having happened: it rises on any pass where the first rock is kinematic. If that rock becomes kinematic again after breaking, while another of the stomp is still live, those passes are added too, and an early fall at 60 passes could creep up to 89.

I cap the loop at 60 * 60 passes, a minute at one tick a pass, and assert it inside the body, so a permanently hanging rock fails on pass 3601 with its height in the message. Leaving the loop quietly at the cap would need a second check afterwards to tell a timeout from a normal end. The count now stops for good at the first pass that sees the rock released, and only then is an upper limit safe to add. With a range of 89 to 100, a hang of 90 passes is still accepted, 300 is rejected, and the early fall stays at 60 and is rejected as well.

The limit of 100 is my choice: close enough to a second and a half to mean something, with some room for how ticks line up with the release. The minimum stays at 89, and the stun and height checks are untouched. The cap is deliberately generous, because rocks of one stomp probably do not all break together.

@@ -133,22 +133,26 @@
             Assert.Equal("Skill4", boss.animator.CurrentState);
             Assert.NotNull(Live<BulletBoss2Control>());
             float taken = Hero.DamageTaken;
-            int held = 0;
+            int held = 0, passes = 0;
+            bool fallen = false;
             // Each pass sends one key command, so the loop steps the game until every rock has
-            // broken.
+            // broken. A rock that never falls or never breaks fails the test after a minute.
             for (var rocks = Rocks(); rocks.Count > 0; rocks = Rocks())
             {
+                Assert.True(++passes <= 60 * 60, "rocks left after a minute, the first at a height of " + rock.transform.position.y);
                 float x = rocks.OrderBy(r => Mathf.Abs(r.transform.position.x - Hero.transform.position.x)).First().transform.position.x;
                 // Within 0.2 of the rock's x the hero stops, so he stays under it.
                 Run("key " + (Mathf.Abs(x - Hero.transform.position.x) < 0.2f ? "None" : x < Hero.transform.position.x ? "LeftArrow" : "RightArrow"));
-                // Counts passes while the first rock still hangs; at one tick a pass, 89 passes
-                // are about a second and a half.
-                if (rock.rbody.isKinematic) held++;
+                // Counts passes until the first rock falls, and none after that even if it turns
+                // kinematic again; at one tick a pass, 89 passes are about a second and a half.
+                fallen |= !rock.rbody.isKinematic;
+                if (!fallen) held++;
                 // A rock that still hangs must not have moved from 5.4.
                 Assert.All(Rocks(), r => Assert.True(!r.rbody.isKinematic || r.transform.position.y == 5.4f));
                 stunned |= Hero.anim.CurrentState == "Stun";
             }
-            Assert.True(held >= 89);
+            // Below the range the rock fell early, above it late.
+            Assert.InRange(held, 89, 100);
             Assert.NotNull(GameObject.Find("EffRock"));
             stunned &= Hero.DamageTaken < taken;
         }
